The module page tests can aim commands at the wrong control without noticing. When a control number is looked up and nothing matches, the lookup gives an empty string and the test still sends a command with no target. The Carts card lookup can run past its own card and pick up another module's Open button. The rules-editor picker helper also reuses numbers read before the picker is redrawn. A missing or moved control should fail the test at once, with the pattern and the screen in the message.

Several tests need to act on a control that has no unique label. They print the screen and pull the control's number out of it with `Num`, which returns `Regex.Match(...).Groups[1].Value`. When the pattern matches nothing, that value is the empty string. Nothing checks for it. The caller builds a command like `"set " + "" + " home"` or `"click " + ""` and passes it to the host. What the host does with a command that has no target is its own business. It probably fails later with a message that says nothing about the lookup, and it might act on some other control. Either way the failing test no longer points at the real cause, which is a control that was not on the screen.

`Num` cannot simply start failing, because one caller relies on the empty result. In `Pick`, the inherit toggle is optional: the comment says an empty string means no toggle matched, and the click is skipped. So I keep `Num` as it is and add a second helper, `Need`. It calls `Num` and asserts that the result is not empty. The failure message holds the pattern and the whole printed screen, so a broken lookup shows what was on screen when it happened. Every lookup of a control that must be there goes through `Need`. The inherit toggle lookup stays on `Num`.

The uses of `Num` that must find something are these. In the overview test, the Portal Load textbox found with `textbox cfg:Portals/Portal Load`. In the portal rules test, the empty priority box, the `rule-1` id box, the textbox inside `Pick`, the `Any portal tag` button of the second rule, the empty priority box that gets `x1`, and the box that shows `500` in the fix step. All of these move to `Need`. The calls that build commands keep their shape; only the helper name changes. So when every control is found, the commands sent to the host are exactly the ones sent today.

The Carts card lookup in the overview test has a different weakness. The pattern is `TeleportCarts[\s\S]*?\[(#\d+)\] button "Open"`. The comment says the lazy match keeps the number from belonging to an earlier card. That is not the risk: a match that starts at `TeleportCarts` can never reach back to an earlier card. The real risk lies ahead. If the Carts card printed no Open button, the lazy match would keep going through the next card's text and take that card's Open button. Say the Carts card has no button and the next card is TeleportBoats with `[#12] button "Open"`. The current regex gives `#12`. The test then clicks Boats' page and reports a mismatch on "Carts configuration", which hides the fact that the card lost its button.

To close this, the match must not cross into another card. Card names all start with `Teleport` followed by a capital letter: TeleportCreatures, TeleportBoats, TeleportItems. So I write each character in between as `(?:(?!Teleport[A-Z])[\s\S])`. The match then stops being possible once another module's name starts. The capital letter matters. The warning line contains "QuickTeleport" followed by a space or the end of the text, and a lowercase "teleport" in some description would not be a card name, so neither of these should block the match. I then keep the `Match` object, assert `Success` with the screen in the message, and only then read group 1. If the Carts card has its Open button, the number is the same one as today, and the assertions that follow are unchanged. I also correct the comment, which talks about an earlier card when the danger is a later one.

`Pick` has one more fault. It reads the picker screen once, right after opening the list, before it clicks the inherit toggle. Then it uses that same screen to find the `textbox Input` number for every typed entry. The file itself says redraws replace controls. "Moving rebuilds the dialog with a fresh priority box," and the Carts test says the redrawn page hands focus to "the new slider, not to the old one." So turning off the inherit toggle, or adding a search text, probably redraws the picker, and the textbox number read earlier may then belong to a control that no longer exists. The tag pick types two entries, `+blue` and then `+green`. The second one reuses the number read before the first Add and before the toggle click, which is the weakest point.

The fix is to print the picker again at the start of each entry and look the textbox up on that fresh screen. Typed entries still become `set <number> <text>` followed by `click Add search text`. Listed items are still a plain click by label. The old loop added `frames 0` to the click branch only so that both branches passed two commands to a single `host.Run` call; the comment says so. With an explicit `if`/`else`, that padding has no purpose, so I drop it along with its comment. A zero-frame advance should not change what the host does. I also extend the comment above `Pick` to say why the screen is read again.

The same staleness shows up at the start of the rules test. `priority` is read from the screen taken right after Add. Then staging is refused, and 500 is typed into that same number. The later step finds `textbox Input "500"` in the fix screen, so the value does reach some priority box today. Even so, the step relies on the refusal not rebuilding the editor, and it never checks that the refused text is still there. I keep the screen printed by the refused `Stage rules`. I still assert the refusal message, and then I look the priority box up again as `textbox Input "abc"` on that screen with `Need`.

This sharpens the test as well as making it sturdier. It now pins that a refused stage leaves the bad text in the box. The later comment implies exactly this, saying a bad text typed earlier keeps blocking staging until a move rebuilds the dialog. The 500 then goes to the box that actually holds `abc`.

The second-rule step opens the tag picker through `Num(host.Run("click Add", "screen"), "button \"Any portal tag\"")`. If that button were missing, the empty result would reach `Pick` and become `"click "`. With `Need` it fails where the cause is. The `x1` step reads the empty priority box through a fresh `host.Run("screen")`, and the fix step finds the box showing `500`; both become `Need`. These must succeed for the test's later assertions to mean anything. If `Need` reported an empty `x1` lookup, the message after the move would not show the rebuilt-box behaviour at all.

I also looked at adding assertions that each picked item shows up on the rule editor's buttons. The text of those buttons after a pick is not given anywhere in these lines, except the summary form "Lox, Boar" on the Carts list button. Guessing a format would make the test brittle without a real gain, and the YAML check at the end already proves every pick reached the saved rules. So I leave the picks' effects to that final check.

Nothing in the other tests changes. The Carts settings, save and hotkey tests never use `Num` and only use labels or setting names. The header comment at the top of the file lists the helpers, so I extend it. It now says that `Need` is the strict form and that `Num` stays for lookups where no match is an allowed outcome. That keeps the file's description in step with how its two helpers are meant to be used.

For a test of the helpers themselves, the cases that matter are these. A pattern that matches gives the same `#n` from `Need` as from `Num`. A pattern that does not match makes `Need` fail with a message holding both the pattern and the screen. The Carts regex yields no match when the only Open button follows another `Teleport`-named card. With a working host every existing assertion still passes unchanged. The only new assertions are the found-control checks, plus the check that the refused `abc` stays in its box.

@@ -4,7 +4,10 @@
  * Open is the shared prefix that lets the welcome message appear, dismisses it and presses the
  * panel hotkey. ServerRead switches to the server scope and gives the asynchronous read time to
  * answer before anything is checked. Num pulls a control's printed number so that later commands
- * can target a control that has no unique label. The tests cover the overview cards, setting
+ * can target a control that has no unique label; Need does the same but fails the test, naming
+ * the pattern and showing the screen, when no control matches, so a missing control never turns
+ * into a command without a target. Num alone is kept for lookups where no match is allowed, such
+ * as an inherit toggle that only some pickers show. The tests cover the overview cards, setting
  * controls and drafts, saving and reconciliation, hotkey capture and the portal rules editor.
  */
 using System.Linq;
@@ -31,6 +34,17 @@
         /// <summary>The number, on a printed screen, of the first control whose line matches the pattern.</summary>
         private static string Num(string screen, string pattern) => Regex.Match(screen, @"\[(#\d+)\] " + pattern).Groups[1].Value;
 
+        /// <summary>
+        /// The number of the first control whose line matches the pattern, like Num, but the test
+        /// fails here when no control matches, instead of sending a command with an empty target.
+        /// </summary>
+        private static string Need(string screen, string pattern)
+        {
+            string number = Num(screen, pattern);
+            Assert.True(number != "", "No control matches \"" + pattern + "\" on this screen:\n" + screen);
+            return number;
+        }
+
         [Fact]
         public void OverviewShowsModuleCardsWarningsAndSupport()
         {
@@ -47,15 +61,18 @@
             Assert.Matches(@"TeleportItems\s+Installed\s+Version 0\.3\.0\s+In development", shown);
             Assert.Contains("Warning: FastTeleport (GemHunter1.FastTeleport) 2.0.0 — Competes with QuickTeleport", shown);
             Assert.Contains("OpenURL https://ko-fi.com/", host.Run("click Optional Ko-fi tip"));
-            // The lazy match takes the first Open button after the TeleportCarts text, so the
-            // number belongs to that card and not to an earlier one.
-            string carts = Regex.Match(shown, @"TeleportCarts[\s\S]*?\[(#\d+)\] button ""Open""").Groups[1].Value;
+            // The lazy match takes the first Open button after the TeleportCarts text and may not
+            // pass another module's name on the way, so the number belongs to that card and not to
+            // a later one; a card without its Open button fails here instead of opening another page.
+            Match cartsCard = Regex.Match(shown, @"TeleportCarts(?:(?!Teleport[A-Z])[\s\S])*?\[(#\d+)\] button ""Open""");
+            Assert.True(cartsCard.Success, "The TeleportCarts card shows no Open button:\n" + shown);
+            string carts = cartsCard.Groups[1].Value;
             Assert.Matches(@"Carts configuration\s+Not installed", host.Run("click " + carts, "screen"));
             // QuickTeleport's risk warnings follow its draft.
             shown = host.Run("click QuickTeleport", "frames 1", "click Immediate", "screen");
             // Setting Portal Load to 0 through its cfg textbox brings up the zero-delay warning;
             // both warnings are worked out from the unsaved draft.
-            shown = host.Run("set " + Num(shown, "textbox cfg:Portals/Portal Load") + " 0", "screen");
+            shown = host.Run("set " + Need(shown, "textbox cfg:Portals/Portal Load") + " 0", "screen");
             Assert.Contains("Immediate: The destination may not be loaded when you arrive.", shown);
             Assert.Contains("Portal Load Safety Delay: No extra wait after loading.", shown);
         }
@@ -179,16 +196,22 @@
             // Add creates a rule whose id box reads rule-1 and whose priority box is empty; Num
             // finds each box by the text it prints.
             string editor = host.Run("click Allies.Portals.Rules", "click Add", "screen");
-            string priority = Num(editor, "textbox Input \"\"");
+            string priority = Need(editor, "textbox Input \"\"");
             // Renames the rule to home and types a non-number into its priority box.
-            host.Run("set " + Num(editor, "textbox Input \"rule-1\"") + " home", "set " + priority + " abc");
-            Assert.Contains("Correct the invalid priority before staging.", host.Run("click Stage rules", "screen"));
+            host.Run("set " + Need(editor, "textbox Input \"rule-1\"") + " home", "set " + priority + " abc");
+            string refused = host.Run("click Stage rules", "screen");
+            Assert.Contains("Correct the invalid priority before staging.", refused);
+            // The refused text stays in its box; the box is found again on the screen printed
+            // after the refusal, so the next value goes to the box that holds abc.
+            priority = Need(refused, "textbox Input \"abc\"");
             // 500 passes the editor's number check; the module enforces its 1 to 100 range only
             // when saving.
             host.Run("set " + priority + " 500");
-            // Opens a list picker and turns off its inherit toggle if one is shown. A '+'-prefixed
-            // entry is typed as search text and added, any other entry is clicked as a listed
-            // item, and Done returns to the rule editor.
+            // Opens a list picker and turns off its inherit toggle if one is shown. Each entry
+            // reads the picker again first, since turning off inherit and adding search text may
+            // redraw it with new control numbers. A '+'-prefixed entry is typed as search text and
+            // added, any other entry is clicked as a listed item, and Done returns to the rule
+            // editor.
             void Pick(string list, params string[] items)
             {
                 string picker = host.Run("click " + list, "screen");
@@ -196,8 +219,12 @@
                 // skips the click.
                 string inherit = Num(picker, @"toggle ""(Any portal|Use base)");
                 if (inherit != "") host.Run("click " + inherit);
-                // frames 0 pairs with the click so that both branches run two commands.
-                foreach (string item in items) host.Run(item.StartsWith("+") ? "set " + Num(picker, "textbox Input") + " " + item.Substring(1) : "click " + item, item.StartsWith("+") ? "click Add search text" : "frames 0");
+                foreach (string item in items)
+                {
+                    picker = host.Run("screen");
+                    if (item.StartsWith("+")) host.Run("set " + Need(picker, "textbox Input") + " " + item.Substring(1), "click Add search text");
+                    else host.Run("click " + item);
+                }
                 host.Run("click Done");
             }
             Pick("Any portal tag", "+blue", "+green");
@@ -205,9 +232,9 @@
             Pick("Use base creature rules", "Wolf", "Boar");
             Pick("No creatures denied", "Neck");
             // Adds a second rule and opens that rule's tag picker by its button number.
-            Pick(Num(host.Run("click Add", "screen"), "button \"Any portal tag\""), "+cave");
+            Pick(Need(host.Run("click Add", "screen"), "button \"Any portal tag\""), "+cave");
             // Moving rebuilds the dialog with a fresh priority box, so a bad text typed before no longer blocks staging.
-            Assert.Contains("Edit portal rules (2)", host.Run("set " + Num(host.Run("screen"), "textbox Input \"\"") + " x1", "click Move up", "click Stage rules", "screen"));
+            Assert.Contains("Edit portal rules (2)", host.Run("set " + Need(host.Run("screen"), "textbox Input \"\"") + " x1", "click Move up", "click Stage rules", "screen"));
             // Add followed by Remove leaves two rules and shows rule 2 of 2, which after the move
             // is home.
             editor = host.Run("click Edit portal rules (2)", "click Add", "click Remove", "screen");
@@ -218,7 +245,7 @@
             Assert.Contains("Rule home: set priority from 1 to 100, or leave it blank.", host.Run("click Save module", "frames 2", "wait 0.3", "frames 2", "screen"));
             // Selects home from the rule list so its priority can be corrected.
             string fix = host.Run("click Allies.Portals.Rules", "click Rule 1 of 2", "click 2: home", "screen");
-            host.Run("set " + Num(fix, "textbox Input \"500\"") + " 5", "click Stage rules", "click Save module", "frames 2", "wait 0.3", "frames 2");
+            host.Run("set " + Need(fix, "textbox Input \"500\"") + " 5", "click Stage rules", "click Save module", "frames 2", "wait 0.3", "frames 2");
             // The saved YAML lists rule-2 first because of the move, then home with priority 5,
             // its tags, prefab and its allowed and denied creatures; \\n matches the escaped
             // newlines in the single cfg line.
